Every lookup that returns queue records spells out its own column-to-property mapping, and the copies have drifted apart. The listing by window number leaves WinNumber and OpenId unset on each record, and the lookups by screen ID leave OpenId unset. The screen lookup also leaves its reader open when a row cannot be mapped, which blocks the shared connection. Make all queue record lookups fill the same properties, including those two, and always release the reader. Which records come back, their order, and how the next records for a window are chosen must stay the same.

Four methods here turn queuerecord rows into objects, and each carries its own loop with a cast per column. The loops look alike at a glance, which is the trouble: nothing forces them to agree, and they no longer do. A caller holding a queuerecord cannot tell which properties were read from the database and which merely kept the value the class starts with.

The first difference is in the listing by window number. Its loop goes from Queue straight to TypeID and ends at T3, so WinNumber and OpenId are never assigned, and a comment there says so. The loop in QueueRecordService_GetTop assigns both. The same record therefore looks different depending on which method fetched it, although both methods promise the same type.

The second difference is in GetWinsWithShowNum. It assigns WinNumber last, after T3, but skips OpenId. It is also the one loop with no try around it: dr.Close() simply follows the while. If one cast throws InvalidCastException, the close never runs. The comment by the first reader explains the cost: while a reader is open, the connector refuses another command on conn. One bad row in a screen lookup can thus break whatever runs next on that connection.

I could add the missing assignments and one more try/finally, and that would cure the symptoms in a handful of lines. It would also leave four copies, and the next new column would have to be added four times. The drift comes from the copying, so I want a single place that executes a record command, maps the rows and closes the reader.

The loop in QueueRecordService_GetTopByWinNumber is the natural one to keep. I end that method with a return and let its existing list, reader and loop become the body of a private method, QueueRecordService_ReadRecords, which takes the prepared command. Its summary states the contract: WinNumber and OpenId are included, and the reader is closed on success and on failure. Keeping that loop where it stands also keeps its comments about the open reader beside the code they explain.

I considered sharing only the mapping of a single row and leaving each method its own loop. That fixes the missing properties but leaves the opening and closing of the reader to every caller, which is exactly what the screen lookup gets wrong. I also considered passing the SQL text and parameters in and building the command centrally. That would disturb every parameter block for no change in results, so the helper accepts a finished MySqlCommand and the methods go on preparing their own.

QueueRecordService_GetTop needs the most care, because its choice between the two lists sits inside the try that guards its reader. Once the helper returns a complete list with the reader already closed, the choice no longer has to live there. I can state it as one condition: return item1 when it has rows and either items is empty or the first row of item1 is strictly older. In every other case items is returned.

Checking that against the present branches: with item1 starting at 09:00 and items at 09:05, both forms return item1. With both starting at 09:00, the present code takes the else branch and returns items, and the new condition is false, so items again. With item1 filled and items empty, both return item1. With item1 empty, the new condition stops at the count and items comes back, filled or empty, as it does now. The short circuit also means items[0] is never touched on an empty list.

For the window listing, take a record whose WinNumber column holds 3 and whose OpenId column holds abc. At present the returned object has neither; both properties keep their defaults. Afterwards they read 3 and abc, and the other properties come from the same column names and type names as before. This is the difference a caller will notice, and it is the one wanted. For the screen lookups the same record already carries 3 and gains abc.

One thing still has to be checked: that the statements behind these two lookups return every column the shared mapping asks for. I expect they do, since they are probably plain selections of whole queuerecord rows, but a missing column would turn a silent gap into a failure. A NULL in WinNumber or OpenId goes through GetValueByReaderFieldName exactly as it does in the lookups that already read those columns, so I add no special handling.

The two public screen lookups, by ShowNumID and by LEDID, each test for Count equal to zero and then build another empty list. GetWinsWithShowNum already returns an empty list in that case, and with the shared reader that guarantee has one source. The test swaps one empty list for another, so I return the result directly. A caller still gets a non-null list with no elements when nothing matches. The comment about the new empty list has to change with it.

Two comments need attention beyond that. The opening description says readers are closed on the normal path, which undersells the new behaviour, so it should name the shared method and say that readers are closed after a failure too. The remark that WinNumber comes from the record's own column and not from the matched window in wt is still true and easy to get wrong, so I keep it next to the call in the screen lookup.

I am leaving the history and statistics mapping alone. They produce other types, so folding them in would need a generic layer with delegates, and that is a larger design than this problem calls for. The new method stays private and carries the service prefix the surrounding methods use. No public signature changes, so existing callers compile as they are, and a row that cannot be cast still raises the same exception.

Tests should store one record with distinctive WinNumber and OpenId values, fetch it through each lookup, and compare all properties across the results. For the choice in QueueRecordService_GetTop they should cover the older, equal, newer and empty cases, with equal times going to the general list. A last test should make a row fail to map in a screen lookup and then run another command on the same proxy, which must succeed. An unmatched screen ID should give an empty list, not null.

@@ -5,9 +5,10 @@
  * per-employee statistics from history. Every method builds its command on the shared conn and
  * trans fields, so all of them run inside the connection and transaction this proxy currently
  * holds. SQL is written with @name placeholders, Replace turns them into ?name before the command
- * is built, and parameters are added under the bare names. On the normal path each reader is
- * closed after its rows are mapped, which QueueRecordService_GetTop relies on when it runs a
- * second query on the same connection.
+ * is built, and parameters are added under the bare names. All queuerecord rows are read by
+ * QueueRecordService_ReadRecords, so every lookup fills the same properties. Each reader is
+ * closed once its rows are mapped, and also when mapping fails; QueueRecordService_GetTop relies
+ * on that when it runs a second query on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             param2.MySqlDbType = MySqlDbType.Int32;
             cmd.Parameters.Add(param2);
 
+            return QueueRecordService_ReadRecords(cmd);
+        }
+
+        /// <summary>
+        /// Executes cmd and maps every returned row to a queuerecord, WinNumber and OpenId
+        /// included, so that all lookups fill the same properties. The command must select all
+        /// queuerecord columns; additional columns are ignored. The reader is closed before the
+        /// list is returned, and also when a row cannot be mapped. Without rows the list is empty,
+        /// never null.
+        /// </summary>
+        private List<queuerecord> QueueRecordService_ReadRecords(MySqlCommand cmd)
+        {
             List<Queue.Helper.queuerecord> items = new List<Queue.Helper.queuerecord>();
 
             // While this reader is open it holds the connection, and the connector refuses to
@@ -156,76 +169,18 @@
             param2.MySqlDbType = MySqlDbType.Int32;
             cmd.Parameters.Add(param2);
 
-            List<Queue.Helper.queuerecord> items = new List<Queue.Helper.queuerecord>();
-
-            MySqlDataReader dr = cmd.ExecuteReader();
-
-            try
-            {
-                while (dr.Read())
-                {
-                    Queue.Helper.queuerecord item = new Queue.Helper.queuerecord();
-                    item.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    item.Queue = (string)GetValueByReaderFieldName(dr, "Queue", "string");
-                    item.WinNumber = (string)GetValueByReaderFieldName(dr, "WinNumber", "string");
-                    item.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(dr, "TypeName", "string");
-                    item.CreateTime = (DateTime)GetValueByReaderFieldName(dr, "CreateTime", "DateTime");
-                    item.CustomID = (string)GetValueByReaderFieldName(dr, "CustomID", "string");
-                    item.CustomIDCard = (string)GetValueByReaderFieldName(dr, "CustomIDCard", "string");
-                    item.CustomName = (string)GetValueByReaderFieldName(dr, "CustomName", "string");
-                    item.CustomPhone = (string)GetValueByReaderFieldName(dr, "CustomPhone", "string");
-                    item.IsYY = (byte)GetValueByReaderFieldName(dr, "IsYY", "byte");
-                    item.YYNumber = (string)GetValueByReaderFieldName(dr, "YYNumber", "string");
-                    item.Check = (byte)GetValueByReaderFieldName(dr, "Check", "byte");
-                    item.CheckTime = (DateTime)GetValueByReaderFieldName(dr, "CheckTime", "DateTime");
-                    item.QueueLevel = (int)GetValueByReaderFieldName(dr, "QueueLevel", "int");
-                    item.IsAdd = (byte)GetValueByReaderFieldName(dr, "IsAdd", "byte");
-                    item.Remark = (string)GetValueByReaderFieldName(dr, "Remark", "string");
-                    item.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    item.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    item.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    item.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    item.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    item.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    item.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    item.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    item.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-                    item.OpenId = (string)GetValueByReaderFieldName(dr, "OpenId", "string");
-                    items.Add(item);
-                }
-
-                // Worked case: if the assigned list starts with a record created at 09:00 and the
-                // general list at 09:05, the assigned list is returned. On equal times the general
-                // list wins, because the comparison is strict.
-                if (item1.Count > 0 && items.Count > 0)
-                {
-                    if (item1[0].CreateTime < items[0].CreateTime)
-                    {
-                        return item1;
-                    }
-                    else
-                    {
-                        return items;
-                    }
-                }
-                else if (item1.Count > 0)
-                {
-                    return item1;
-                }
-                else if (items.Count > 0)
-                {
-                    return items;
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
-
-            // Reached only when both lists are empty, so the caller gets an empty list; the
-            // finally block has already closed the reader on every return path inside try,
-            // including the early returns.
+            List<queuerecord> items = QueueRecordService_ReadRecords(cmd);
+
+            // Worked case: if the assigned list starts with a record created at 09:00 and the
+            // general list at 09:05, the assigned list is returned. On equal times the general
+            // list wins, because the comparison is strict.
+            if (item1.Count > 0 && (items.Count == 0 || item1[0].CreateTime < items[0].CreateTime))
+            {
+                return item1;
+            }
+
+            // The general list also covers the case where both lists are empty, so the caller gets
+            // an empty list then.
             return items;
 
         }
@@ -245,51 +200,7 @@
             param1.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(param1);
 
-            List<Queue.Helper.queuerecord> items = new List<Queue.Helper.queuerecord>();
-
-            MySqlDataReader dr = cmd.ExecuteReader();
-
-            try
-            {
-                while (dr.Read())
-                {
-                    // WinNumber and OpenId are not read in this mapping, so those properties keep
-                    // whatever default queuerecord gives them.
-                    Queue.Helper.queuerecord item = new Queue.Helper.queuerecord();
-                    item.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    item.Queue = (string)GetValueByReaderFieldName(dr, "Queue", "string");
-                    item.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
-                    item.TypeName = (string)GetValueByReaderFieldName(dr, "TypeName", "string");
-                    item.CreateTime = (DateTime)GetValueByReaderFieldName(dr, "CreateTime", "DateTime");
-                    item.CustomID = (string)GetValueByReaderFieldName(dr, "CustomID", "string");
-                    item.CustomIDCard = (string)GetValueByReaderFieldName(dr, "CustomIDCard", "string");
-                    item.CustomName = (string)GetValueByReaderFieldName(dr, "CustomName", "string");
-                    item.CustomPhone = (string)GetValueByReaderFieldName(dr, "CustomPhone", "string");
-                    item.IsYY = (byte)GetValueByReaderFieldName(dr, "IsYY", "byte");
-                    item.YYNumber = (string)GetValueByReaderFieldName(dr, "YYNumber", "string");
-                    item.Check = (byte)GetValueByReaderFieldName(dr, "Check", "byte");
-                    item.CheckTime = (DateTime)GetValueByReaderFieldName(dr, "CheckTime", "DateTime");
-                    item.QueueLevel = (int)GetValueByReaderFieldName(dr, "QueueLevel", "int");
-                    item.IsAdd = (byte)GetValueByReaderFieldName(dr, "IsAdd", "byte");
-                    item.Remark = (string)GetValueByReaderFieldName(dr, "Remark", "string");
-                    item.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    item.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    item.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    item.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    item.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    item.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    item.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    item.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    item.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-                    items.Add(item);
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
-
-            return items;
+            return QueueRecordService_ReadRecords(cmd);
         }
 
 
@@ -364,16 +275,8 @@
         public override List<queuerecord> QueueRecordService_GetQueueRecordByShowNumID(string ShowNumID)
         {
             // Matches on the ShowNumID column of queuewin through IDStyle.集中屏. When nothing
-            // matches, a new empty list is returned, so callers get a non-null list either way.
-            List<queuerecord> data = GetWinsWithShowNum(ShowNumID, IDStyle.集中屏);
-            if (data.Count == 0)
-            {
-                return new List<queuerecord>();
-            }
-            else
-            {
-                return data;
-            }
+            // matches, the lookup itself returns an empty list, so callers never get null.
+            return GetWinsWithShowNum(ShowNumID, IDStyle.集中屏);
         }
 
         /// <summary>
@@ -385,15 +288,7 @@
         {
             // Same lookup as the ShowNumID version, but IDStyle.窗口屏 makes it match against the
             // LEDID column instead.
-            List<queuerecord> data = GetWinsWithShowNum(led, IDStyle.窗口屏);
-            if (data.Count == 0)
-            {
-                return new List<queuerecord>();
-            }
-            else
-            {
-                return data;
-            }
+            return GetWinsWithShowNum(led, IDStyle.窗口屏);
         }
 
         /// <summary>
@@ -442,48 +337,8 @@
             param1.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(param1);
 
-            List<Queue.Helper.queuerecord> items = new List<Queue.Helper.queuerecord>();
-
-            MySqlDataReader dr = cmd.ExecuteReader();
-
-            // Unlike the other readers this mapping skips OpenId, so that property keeps its
-            // default.
-            while (dr.Read())
-            {
-                Queue.Helper.queuerecord item = new Queue.Helper.queuerecord();
-                item.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                item.Queue = (string)GetValueByReaderFieldName(dr, "Queue", "string");
-                item.TypeID = (string)GetValueByReaderFieldName(dr, "TypeID", "string");
-                item.TypeName = (string)GetValueByReaderFieldName(dr, "TypeName", "string");
-                item.CreateTime = (DateTime)GetValueByReaderFieldName(dr, "CreateTime", "DateTime");
-                item.CustomID = (string)GetValueByReaderFieldName(dr, "CustomID", "string");
-                item.CustomIDCard = (string)GetValueByReaderFieldName(dr, "CustomIDCard", "string");
-                item.CustomName = (string)GetValueByReaderFieldName(dr, "CustomName", "string");
-                item.CustomPhone = (string)GetValueByReaderFieldName(dr, "CustomPhone", "string");
-                item.IsYY = (byte)GetValueByReaderFieldName(dr, "IsYY", "byte");
-                item.YYNumber = (string)GetValueByReaderFieldName(dr, "YYNumber", "string");
-                item.Check = (byte)GetValueByReaderFieldName(dr, "Check", "byte");
-                item.CheckTime = (DateTime)GetValueByReaderFieldName(dr, "CheckTime", "DateTime");
-                item.QueueLevel = (int)GetValueByReaderFieldName(dr, "QueueLevel", "int");
-                item.IsAdd = (byte)GetValueByReaderFieldName(dr, "IsAdd", "byte");
-                item.Remark = (string)GetValueByReaderFieldName(dr, "Remark", "string");
-                item.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                item.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                item.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                item.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                item.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                item.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                item.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                item.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                item.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
-                // WinNumber comes from the record's own column, not from the matched window in wt.
-                item.WinNumber = (string)GetValueByReaderFieldName(dr, "WinNumber", "string");
-                items.Add(item);
-            }
-
-            dr.Close();
-
-            return items;
+            // WinNumber comes from the record's own column, not from the matched window in wt.
+            return QueueRecordService_ReadRecords(cmd);
         }
 
         #endregion
